The ask dialog fails badly when the AskPanel prefab doesn't have the structure it expects. A missing "ok", "no", "Message" or "Image" child, or a missing Button or Text component, ends in a bare NullReferenceException that names nothing. That can leave a half-built panel on screen with no way to close it. If the panel itself can't be created, the callers' very next SetCallBackOK call still crashes, and closing the box twice throws too. These failures should log a clear message naming what is missing and leave the box in a safe state.

The constructor chains lookups without checking them. `m_uiPanel.transform.FindChild("ok").gameObject` dereferences the result of FindChild directly. The same goes for "no" and for "Message", followed by `.transform.GetComponent<Text>()`. If the prefab is renamed or restructured, the first missing child throws a NullReferenceException from inside the constructor. The log then says nothing about which child was expected.

Worse, the panel has already been instantiated under panel_center by then, so it stays on screen with no closing listener attached. A missing Text component fails the same way, one line later, and a missing Button component fails when a listener is first added to it. The long-text branch has the same problem: it calls `FindChild("Image")` twice and uses the result straight away. A prefab without a background image crashes only when a message reaches 128 characters, which makes the bug easy to miss.

The constructor comment says that on creation failure "every field left null, and SetMsgText then does nothing". That is only half true. SetMsgText does guard, but SetCallBackOK and SetCallBackCancel dereference `m_btnOK` and `m_btnCancel` unconditionally. Every caller I know of calls SetCallBackOK right after constructing the box, so a failed creation already logs one error and then crashes on the next line anyway.

OnClickCancel has its own gap. It also dereferences `m_uiPanel` unconditionally, and it keeps the reference after destroying the object. A second close, for example the OK callback closing the box while something else also closes it, then hits a destroyed object.

My plan is to make a broken prefab behave like the existing "panel not created" path, but with precise messages. A small helper looks up a child by name and logs "ShowMessageBox AskPanel has no child <name>" when the lookup fails. Each missing Button or Text component gets its own error line naming the child it was expected on. If any required piece is missing, the constructor discards the half-built panel: it hides and destroys it, nulls every field and unloads assets, mirroring what OnClickCancel does. After that, the object is in exactly the state the comment describes for the creation-failure case, and I rewrite that comment to cover both cases.

I prefer discarding to leaving the panel alive with whatever parts were found. A dialog without a working OK or Cancel button can trap the player. I also prefer logging to throwing, because the existing failure path already logs and returns. Callers don't catch anything, and the update flows would rather continue than die in a constructor.

The "Image" child is treated differently. It is cosmetic, so its absence gets a warning and the background simply isn't widened. The text widening by 1.35 still happens and the box stays usable.

SetCallBackOK and SetCallBackCancel each get a check that logs an error naming the method and returns. This turns the caller's crash into a logged no-op, consistent with SetMsgText. OnClickCancel returns with a warning when `m_uiPanel` is null, and it sets `m_uiPanel` to null after destroying it. That makes a second close a harmless warning instead of an exception, and it also makes SetMsgText after close a no-op. Its summary comment needs updating to say so.

Nothing changes for a correct prefab. The same lookups happen in the same order, the one-button layout is untouched, and the listeners are added exactly as before. I keep the hidden "no" button mandatory even in one-button mode, because the current code already requires it there.

Two examples. Suppose the prefab lacks "Message". Today the constructor throws a NullReferenceException and leaves a panel on screen. Afterwards, the log shows "ShowMessageBox AskPanel has no child Message" and the panel is destroyed. The caller's SetCallBackOK then logs "ShowMessageBox.SetCallBackOK no OK button, panel was not created" and returns.

Now suppose a correct prefab without "Image" and a 130-character message. Today the box crashes after widening the text. Afterwards, it logs a warning and shows a working dialog.

Tests should cover both cases, plus a double OnClickCancel producing one warning and no exception.

@@ -20,20 +20,43 @@
     public ShowMessageBox(string msgText,bool isOneButton = false)						//C#Mono
     {
         m_uiPanel = UnityToLuaGCFrame.CreatResouce("basic_uis/AskPanel", "UIS/Canvas/Panel/panel_center", "(0,0,0)", "(1, 1, 1)", "(0,0,0)");
-        // On failure the constructor returns with every field left null, and SetMsgText then does
-        // nothing.
+        // On failure, or when the prefab lacks the ok/no buttons or the Message text, the
+        // constructor logs the cause and returns with every field left null (a half-built panel is
+        // destroyed). SetMsgText then does nothing and the SetCallBack methods log and do nothing.
         if (null == m_uiPanel)
         {
             Debug.LogError("ShowMessageBox NULL OBJ m_uiPanel .CreatResouce basic_uis/AskPanel");
             return;
         }
-        m_btnOBJOK = m_uiPanel.transform.FindChild("ok").gameObject;
-        m_btnOK = m_btnOBJOK.GetComponent<Button>();
+        m_btnOBJOK = FindPanelChild("ok");
+        if (null != m_btnOBJOK)
+        {
+            m_btnOK = m_btnOBJOK.GetComponent<Button>();
+            if (null == m_btnOK)
+                Debug.LogError("ShowMessageBox AskPanel child ok has no Button component");
+        }
 
-        m_btnOBJCancel = m_uiPanel.transform.FindChild("no").gameObject;
-        m_btnCancel = m_btnOBJCancel.GetComponent<Button>();
+        m_btnOBJCancel = FindPanelChild("no");
+        if (null != m_btnOBJCancel)
+        {
+            m_btnCancel = m_btnOBJCancel.GetComponent<Button>();
+            if (null == m_btnCancel)
+                Debug.LogError("ShowMessageBox AskPanel child no has no Button component");
+        }
 
-        m_messageText = m_uiPanel.transform.FindChild("Message").transform.GetComponent<Text>();
+        GameObject messageOBJ = FindPanelChild("Message");
+        if (null != messageOBJ)
+        {
+            m_messageText = messageOBJ.GetComponent<Text>();
+            if (null == m_messageText)
+                Debug.LogError("ShowMessageBox AskPanel child Message has no Text component");
+        }
+
+        if (null == m_btnOK || null == m_btnCancel || null == m_messageText)
+        {
+            DiscardPanel();
+            return;
+        }
         m_messageText.text = msgText;
 
         // In one-button mode the cancel button is hidden and gets no closing listener. OK moves to
@@ -58,9 +81,17 @@
             temp1.x *= 1.35f;
             m_messageText.GetComponent<RectTransform>().sizeDelta = temp1;
 
-            var temp2 = m_uiPanel.transform.FindChild("Image").GetComponent<RectTransform>().sizeDelta;
-            temp2.x *= 1.3f;
-            m_uiPanel.transform.FindChild("Image").GetComponent<RectTransform>().sizeDelta = temp2;
+            Transform imageTrans = m_uiPanel.transform.FindChild("Image");
+            if (null == imageTrans)
+            {
+                Debug.LogWarning("ShowMessageBox AskPanel has no child Image, background not widened for long text");
+            }
+            else
+            {
+                var temp2 = imageTrans.GetComponent<RectTransform>().sizeDelta;
+                temp2.x *= 1.3f;
+                imageTrans.GetComponent<RectTransform>().sizeDelta = temp2;
+            }
             
         }
     }
@@ -70,6 +101,11 @@
     /// </summary>
     public void SetCallBackOK(UnityEngine.Events.UnityAction call)
     {
+        if (null == m_btnOK)
+        {
+            Debug.LogError("ShowMessageBox.SetCallBackOK no OK button, panel was not created");
+            return;
+        }
         m_btnOK.onClick.AddListener(call);
     }
 
@@ -84,17 +120,54 @@
 
     public void SetCallBackCancel(UnityEngine.Events.UnityAction call)
     {
+        if (null == m_btnCancel)
+        {
+            Debug.LogError("ShowMessageBox.SetCallBackCancel no cancel button, panel was not created");
+            return;
+        }
         m_btnCancel.onClick.AddListener(call);
     }
 
     /// <summary>
     /// The button argument is not used. The panel is hidden, destroyed, and then assets are
-    /// unloaded.
+    /// unloaded. Closing again, or closing a box whose panel was never created, only logs a
+    /// warning.
     /// </summary>
     public void OnClickCancel(GameObject button = null)
     {
+        if (null == m_uiPanel)
+        {
+            Debug.LogWarning("ShowMessageBox.OnClickCancel panel already closed or never created");
+            return;
+        }
         m_uiPanel.SetActive(false);
         UnityToLua.DestroyGameObject(m_uiPanel);
+        m_uiPanel = null;
+
+        UnityToLua.UnloadAssets();
+    }
+
+    GameObject FindPanelChild(string childName)
+    {
+        Transform child = m_uiPanel.transform.FindChild(childName);
+        if (null == child)
+        {
+            Debug.LogError("ShowMessageBox AskPanel has no child " + childName);
+            return null;
+        }
+        return child.gameObject;
+    }
+
+    void DiscardPanel()
+    {
+        m_uiPanel.SetActive(false);
+        UnityToLua.DestroyGameObject(m_uiPanel);
+        m_uiPanel = null;
+        m_btnOBJOK = null;
+        m_btnOK = null;
+        m_btnOBJCancel = null;
+        m_btnCancel = null;
+        m_messageText = null;
 
         UnityToLua.UnloadAssets();
     }
